The model readout's "off rest" line only reports seven hard-coded bones. If the procedural animation turns any other bone, such as a spine or neck bone, a finger, or a stray bone it should leave alone, the readout never shows it. I want the readout to also flag every other bone that has noticeably left its rest pose, largest turns first. The seven watched bones should print exactly as they do now.

Today `Print` computes `Quaternion.Angle` between a bone's `localRotation` and the same-named bone in the `LucanaBody` prefab's model. It does this only for the seven names in an inline array. The class comment promises "each bone's turn off its rest", but the output covers a fixed sample. A driver that rotates the wrong bone therefore looks exactly like one that rotates nothing. Take a frame where the head-aim code turns `Head` 20 degrees off rest. The head yaw/pitch line shows the resulting direction, but the off-rest line has no `Head` entry, so the readout cannot tell whether the turn came from `Head` itself or from a bone above it.

I am keeping the watched line byte-for-byte. Anything that reads it by eye or by text keeps working, and those bones print even at 0.0, which is itself useful. I am moving the name array into a static `Watched` field so that the new sweep can skip those names. I considered simply extending the inline list, but any fixed list has the same blind spot. I also considered listing every bone, but that floods the console with zeros. Instead I add a second line. It walks every transform under the model, pairs each with its namesake in the rest model, and keeps those at or above a threshold of 1 degree. It sorts them largest first and caps the list at eight, with a "+N more" tail. It also prints how many were found and how many bones were compared, so an empty result still says something.

For the pairing I build a lookup of the rest hierarchy once with `ToLookup`. Calling `Find` per bone would rescan the whole rest hierarchy every time. A lookup also copes with duplicate names, where `ToDictionary` would throw. Taking `First()` of each group matches what `Find` already picks, which is the first in hierarchy order, so a watched bone and the same bone in the sweep would agree. Transforms with no namesake in the rest model are skipped rather than guessed; `LucanaMotes` is probably one of them, being a cosmetic attachment. I exclude the model root itself, because its rotation carries the glide tilt that the first line already reports.

With the head example above, the new second line reads "others off rest (1 of N bones at 1.0+ deg): Head 20.0", with N the number of paired transforms. On a frame where only watched bones move, it reads "(0 of N bones at 1.0+ deg): none". A check should pin three things: the watched line is unchanged, no watched name ever appears in the second line, and the cap of eight with its "+N more" tail holds when many bones turn.

@@ -5,11 +5,18 @@
 
 namespace LucanaExample
 {
-    // Reads back what the procedural animation and cosmetics did to her model: each bone's turn off
-    // its rest (the body prefab's same bone), the animator's walk parameters, the wing blend shapes,
-    // the motes and the glide tilt of the model against its ModelBase.
+    // Reads back what the procedural animation and cosmetics did to her model: each watched bone's turn
+    // off its rest (the body prefab's same bone), any other bone that has turned noticeably, the animator's
+    // walk parameters, the wing blend shapes, the motes and the glide tilt of the model against its ModelBase.
     public static class ModelReadout
     {
+        // Bones the procedural animation is meant to drive; always printed, moving or not.
+        static readonly string[] Watched = { "Tail_Rt", "Tail_01", "Ear_L.001", "Ear_R.004", "Wing.L.003", "LeftUpperLeg", "RightUpperLeg" };
+
+        // Any other bone turned at least this far off rest is listed, the most turned first, up to MaxOthers.
+        const float MovingThreshold = 1f;
+        const int MaxOthers = 8;
+
         public static void Print(CharacterBody body)
         {
             Transform model = body.modelLocator.modelTransform;
@@ -22,8 +29,19 @@
             Console.WriteLine($"model {model.name}: tilt pitch {Mathf.Asin(Mathf.Clamp(up.z, -1f, 1f)) * Mathf.Rad2Deg:0.0} roll {Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg:0.0}, anim"
                 + string.Concat(new[] { "isMoving", "isGrounded", "isSprinting", "isGliding" }.Select(p => " " + p + "=" + (animator.GetBool(p) ? 1 : 0)))
                 + $" sprintBlend={animator.GetFloat("sprintBlend"):0.00}");
-            Console.WriteLine("  off rest (deg):" + string.Concat(new[] { "Tail_Rt", "Tail_01", "Ear_L.001", "Ear_R.004", "Wing.L.003", "LeftUpperLeg", "RightUpperLeg" }
+            Console.WriteLine("  off rest (deg):" + string.Concat(Watched
                 .Select(n => $" {n} {Quaternion.Angle(Find(model, n).localRotation, Find(rest, n).localRotation):0.0}")));
+            // Sweep every bone that has a namesake in the rest model, so a turn the watched list misses still shows.
+            var restByName = rest.GetComponentsInChildren<Transform>(true).ToLookup(t => t.name);
+            var turned = model.GetComponentsInChildren<Transform>(true)
+                .Where(t => t != model && restByName.Contains(t.name))
+                .Select(t => (name: t.name, angle: Quaternion.Angle(t.localRotation, restByName[t.name].First().localRotation)))
+                .ToList();
+            var others = turned.Where(b => b.angle >= MovingThreshold && !Watched.Contains(b.name))
+                .OrderByDescending(b => b.angle).ToList();
+            Console.WriteLine($"  others off rest ({others.Count} of {turned.Count} bones at {MovingThreshold:0.0}+ deg):"
+                + (others.Count == 0 ? " none" : string.Concat(others.Take(MaxOthers).Select(b => $" {b.name} {b.angle:0.0}")))
+                + (others.Count > MaxOthers ? $" +{others.Count - MaxOthers} more" : ""));
             Vector3 head = Quaternion.Inverse(model.rotation) * Find(model, "Head").rotation
                 * Quaternion.Inverse(Quaternion.Inverse(rest.rotation) * Find(rest, "Head").rotation) * Vector3.forward;
             Vector3 aim = model.InverseTransformDirection(body.inputBank.aimDirection);
